Loading a text clip that has no stored style fails completely. The empty style raises "txt style cannot be null" partway through the load, so the clip never finishes. Such clips should load with the look of their font, and any stored style should be handled as it is today.

When a reference clip is set, `onSetNewReferenceClip` first builds the font from `FontRefer` and names it. It then passes `Data.ExtraData.Style` straight to `HandleStyleObject`. That method throws "txt style cannot be null" for a null or empty string. The exception escapes before `FontStyleData` is applied and before `base.onSetNewReferenceClip()` runs. The component ends up half loaded: the new font is set, but everything the base class does afterwards never happens. A style string is only written by `OnSaveTextBaseData`. A clip created as a fresh `TextClip` and never saved from this component, or one stored before styles existed, probably carries an empty style and cannot be opened at all.

I want to keep `HandleStyleObject` as it is. It is protected, so a subclass may call it and rely on the throw as a contract. Instead I make the caller decide. `onSetNewReferenceClip` reads the style into an `object` and checks it with `as string` and `string.IsNullOrEmpty`. Only a non-empty string is handed on. The `object` local avoids depending on the declared type of `Style`, and the cast inside `HandleStyleObject` already requires a string at runtime. When the style is skipped, the material is left as it stands once the new font is set. `FontStyleData` is still applied on top, and the base call still follows. The doc comment on `HandleStyleObject` says an empty style stops `onSetNewReferenceClip` before its base call. That is no longer true, so it has to be reworded.

Some examples of the behaviour before and after the change:
- Style "{...}": still goes down the JSON path to `styleCtrl.AsignNew`. This is unchanged.
- Style "abc": still goes to `LoadDefaultMatStyleByHash`. This is unchanged.
- Style "": today it throws and aborts the load. With the change it skips style handling, applies `FontStyleData` if one is set, and completes through the base class.
- A non-string style value: today it would hit an InvalidCastException. With the change it is skipped the same way.

A test should load a clip with an empty style and check two things: no exception is thrown, and the base load runs, so the text from `TextData` shows up. A second test should confirm that a JSON style is still applied.

@@ -103,7 +103,12 @@
             txtComponent.font = VisionFontCenter.CreateFontByFontRefer(textdataAsset.FontRefer);
             txtComponent.font.name = textdataAsset.FontName;
 
-            HandleStyleObject(Data.ExtraData.Style);
+            // A clip without a stored style (null or empty) keeps the material as it stands after
+            // the font is set and still goes on to FontStyleData and the base call; only a
+            // non-empty style string is handed to HandleStyleObject.
+            object styleObj = textdataAsset.Style;
+            if (!string.IsNullOrEmpty(styleObj as string))
+                HandleStyleObject(styleObj);
             var style = this.FontStyleData;
             if (style != null)
             {
@@ -115,7 +120,8 @@
         /// <summary>
         /// A style string starting with a brace is parsed as VisionTextStyleData JSON and passed to
         /// the style control; any other non-empty string goes to LoadDefaultMatStyleByHash. A null
-        /// or empty style throws, which stops onSetNewReferenceClip before its base call.
+        /// or empty style throws here; onSetNewReferenceClip checks for that first and skips the
+        /// call, so such a clip still finishes loading.
         /// </summary>
         protected void HandleStyleObject(object obj)
         {
